Each vehicle row in the stock and sales analysis carries its days in stock and five pairs of day limits (Cinza, Verde, Azul, Vermelho, Preto), but nothing says which band the vehicle falls in. The totals per Empresa and Revenda give only one overall quantity, so old stock is hidden inside it.

A row should be able to tell its own band, including when a limit is open or no limits are set. The report totals should offer a vehicle count per band, plus a count of vehicles outside every band, empty until calculated. Existing fields and totals must keep their meaning.

The row class already holds everything needed to answer the question "how old is this vehicle, in the terms of the analysis". DiasEstoque is an int day count, and the ten QtdDiasInicio and QtdDiasFim properties are the limits of five bands. What is missing is the link between them. The comment on the limits says so itself: nothing in the class relates a start to its end. Anyone who wants the band has to write ten comparisons over nullable values by hand.

The report class has the matching gap one level up. TotalQtd is its only integer total, so a store with forty vehicles shows the same figure whether they arrived last week or have been standing for a year. The limits that could separate those two cases live on the rows, and the report has nowhere to put the result.

I want the rule in one place, on the row, because the row owns both the day count and the limits. The alternative is to put the comparisons in the report and leave the row as it is. That would work for the totals, but a screen that needs the band of a single vehicle would have to repeat the rule, and two copies could disagree on a boundary day. So the row answers for itself through ObterFaixaDiasEstoque, and the report only counts the answers.

For the answer I use an enum, FaixaDiasEstoque, rather than a string. Its members carry the suffixes the limits already use, so the connection with the properties is plain to read. SemFaixa is the zero value and stands for a vehicle that no band covers. A string would invite comparisons on spelling, and a null would force each reader to decide what it means.

The row exposes this as a method and not as a property. The classes here are data shapes that probably travel through a serializer, and a computed property would add a field to each row that is sent. A method leaves the shape of the row as it is. The report is different: its counts are data that should travel with the other totals, so they are ordinary properties, and a consumer of a serialized report may notice six extra fields.

The boundaries need a decision. The day count and the limits are whole numbers and the names say start and end, so I treat both ends as inclusive. With Verde running from 31 to 60, days 31 and 60 are both Verde, and day 61 is not. If the ends were exclusive, a configuration of 0 to 30 followed by 31 to 60 would leave days 30 and 31 in no band at all, which is hardly what someone entering those numbers intends.

Each limit is nullable on its own, so half-filled pairs have to mean something. A missing start leaves the band open below, and a missing end leaves it open above. That suits a last band such as Preto from 181 with no end. When both are missing the band is simply not configured and matches nothing. Without that special case an empty pair would accept every vehicle, and an unconfigured Cinza would swallow the whole stock.

Bands can also overlap, since no rule on the class prevents it. I try them in a fixed order, Cinza, Verde, Azul, Vermelho, Preto, and the first match wins. If Cinza is 0 to 30 and Verde is 30 to 60, day 30 is Cinza. A pair entered the wrong way round, say 60 to 31, can satisfy no day, so the search moves on to the next band. I do not swap such a pair silently, because that would hide a configuration mistake.

Take a row with DiasEstoque 45 and limits Cinza 0 to 30, Verde 31 to 60, Azul 61 to 90, Vermelho 91 to 180 and Preto from 181 with no end. Today the row holds those numbers and offers no conclusion. With the method, Cinza fails because 45 is above 30, Verde accepts it, and the answer is Verde. The same limits with DiasEstoque 400 fail the first four and reach Preto, whose open end accepts it. If all ten limits are null, the answer is SemFaixa for any day count.

On the report, TotalizarFaixasDiasEstoque takes the rows and fills six nullable counts. They stay null until the method runs, in line with the existing convention that a total can be null rather than 0. After it runs, a band with no vehicles holds 0, so "not calculated" and "none found" stay distinguishable. For three rows with the limits above and days 10, 45 and 400, plus one row without any limits, the counts are Cinza 1, Verde 1, Azul 0, Vermelho 0, Preto 1 and outside every band 1. Today the only figure available for those four rows is the overall quantity.

The method counts into local variables and assigns at the end. A second call therefore replaces the previous counts instead of adding to them, and a sequence that fails halfway leaves the earlier counts untouched. It does not write TotalQtd. That total is presumably filled by whatever builds the report, and overwriting it from here would be a side effect nobody asks for. The six counts add up to the number of rows passed in, which gives a simple cross-check against it.

I also leave the selection of rows to the caller. The method could filter on Empresa and Revenda itself, but which store a vehicle is reported under is a grouping decision, and a wrong guess would quietly produce zeros. The comment on the method states that only the rows of that Empresa and Revenda are to be passed. One more point has to be checked with whoever sets the limits: TempoEstoqueDiferenca sits right beside them, and it may select another way of counting days. I use DiasEstoque because it is the plain day count, and the comment on it records that choice.

Several comments become false otherwise. The opening description calls every class but one a plain property bag, the comment on the limits denies any relation between start and end, and the report comment calls TotalQtd the only integer total. All three need correcting together with the behaviour. The existing code that uses these classes reads query parameters and sets visibility flags, and neither of those classes is involved, so that code keeps compiling and getting what it gets now.

A test should pin the boundaries first: days 30, 31, 60 and 61 around Verde, then an open end, an open start, a fully empty pair ahead of a configured one, a shared boundary and an inverted pair. For the report it should check that the counts are null before the call, that an empty sequence gives six zeros, that the six counts sum to the number of rows, that a repeated call does not double them, and that TotalQtd keeps the value it had.

@@ -1,12 +1,15 @@
 /*
  * Groups request, filter, visibility and result shapes for a vehicle stock/sales analysis and a
  * vehicle cost calculation. CalculoCustoVeiculosModel is the only class here with validation
- * attributes; the rest are plain property bags. ParametrosConsultaAnaliseEstoque carries the query
+ * attributes; the rest are property bags, though ConsultaAnaliseEstoqueResult can also place its
+ * row in a stock age band and AnaliseEstoqueVendasRelatorio can count rows per band.
+ * ParametrosConsultaAnaliseEstoque carries the query
  * filters. ObterInputsInvisiveisAnaliseEstoqueVendas carries on/off flags for screen elements.
  * ConsultaAnaliseEstoqueResult carries one vehicle row. AnaliseEstoqueVendasRelatorio carries
  * totals per Empresa and Revenda.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Veiculo
@@ -149,6 +152,21 @@
         public bool ExibeBonusTabela { get; set; }
     }
 
+    /// <summary>
+    /// Stock age bands, in the order in which ObterFaixaDiasEstoque tries them. The names follow the
+    /// suffixes of the QtdDiasInicio/QtdDiasFim pairs. SemFaixa means that no band covers the
+    /// vehicle.
+    /// </summary>
+    public enum FaixaDiasEstoque
+    {
+        SemFaixa = 0,
+        Cinza = 1,
+        Verde = 2,
+        Azul = 3,
+        Vermelho = 4,
+        Preto = 5
+    }
+
     public class ConsultaAnaliseEstoqueResult
     {
         /// <summary>
@@ -193,8 +211,9 @@
         public char? TempoEstoqueDiferenca { get; set; }
         /// <summary>
         /// Day bands come as start/end pairs per suffix (Cinza, Verde, Azul, Vermelho, Preto), e.g.
-        /// QtdDiasInicioVerde with QtdDiasFimVerde. All ten are nullable, and nothing in this class
-        /// relates a start to its end.
+        /// QtdDiasInicioVerde with QtdDiasFimVerde. All ten are nullable. Nothing checks that a
+        /// start comes before its end or that bands do not overlap; ObterFaixaDiasEstoque reads the
+        /// pairs as they are.
         /// </summary>
         public int? QtdDiasInicioCinza { get; set; }
         public int? QtdDiasInicioVerde { get; set; }
@@ -209,6 +228,9 @@
         public string Departamento { get; set; }
         public string NovoUsado { get; set; }
         public decimal? ValorCompra { get; set; }
+        /// <summary>
+        /// This is the day count that ObterFaixaDiasEstoque compares with the day bands.
+        /// </summary>
         public int DiasEstoque { get; set; }
         public decimal? ValorCustoContabil { get; set; }
         public decimal? ValDespesas { get; set; }
@@ -327,13 +349,47 @@
         public decimal ValBaseICMRetido { get; set; }
         public decimal DifTotalBase { get; set; }
         public decimal CreditoICMSSt { get; set; }
+
+        /// <summary>
+        /// Returns the band that contains DiasEstoque. Bands are tried from Cinza to Preto and the
+        /// first match wins, so a day shared by two bands belongs to the earlier one. SemFaixa is
+        /// returned when no band matches.
+        /// </summary>
+        public FaixaDiasEstoque ObterFaixaDiasEstoque()
+        {
+            if (EstaNaFaixa(QtdDiasInicioCinza, QtdDiasFimCinza))
+                return FaixaDiasEstoque.Cinza;
+            if (EstaNaFaixa(QtdDiasInicioVerde, QtdDiasFimVerde))
+                return FaixaDiasEstoque.Verde;
+            if (EstaNaFaixa(QtdDiasInicioAzul, QtdDiasFimAzul))
+                return FaixaDiasEstoque.Azul;
+            if (EstaNaFaixa(QtdDiasInicioVermelho, QtdDiasFimVermelho))
+                return FaixaDiasEstoque.Vermelho;
+            if (EstaNaFaixa(QtdDiasInicioPreto, QtdDiasFimPreto))
+                return FaixaDiasEstoque.Preto;
+
+            return FaixaDiasEstoque.SemFaixa;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. A single null end leaves the band open on that side; a band with
+        /// both ends null is not configured and contains no day.
+        /// </summary>
+        private bool EstaNaFaixa(int? inicio, int? fim)
+        {
+            if (inicio == null && fim == null)
+                return false;
+
+            return (inicio == null || DiasEstoque >= inicio)
+                && (fim == null || DiasEstoque <= fim);
+        }
     }
 
     public class AnaliseEstoqueVendasRelatorio
     {
         /// <summary>
-        /// Every total is nullable, so a total can be null rather than 0. TotalQtd is the only
-        /// integer total; the rest are decimal.
+        /// Every total is nullable, so a total can be null rather than 0. TotalQtd and the
+        /// quantities per day band are integers; the rest are decimal.
         /// </summary>
         public int Empresa { get; set; }
         public int Revenda { get; set; }
@@ -346,5 +402,56 @@
         public decimal? TotalLucro { get; set; }
         public decimal? TotalPLucro { get; set; }
         public decimal? TotalCustoContabil { get; set; }
+        /// <summary>
+        /// Vehicle quantities per day band. All six stay null until TotalizarFaixasDiasEstoque
+        /// runs; after that, a band without vehicles holds 0.
+        /// </summary>
+        public int? TotalQtdCinza { get; set; }
+        public int? TotalQtdVerde { get; set; }
+        public int? TotalQtdAzul { get; set; }
+        public int? TotalQtdVermelho { get; set; }
+        public int? TotalQtdPreto { get; set; }
+        public int? TotalQtdSemFaixa { get; set; }
+
+        /// <summary>
+        /// Counts the given rows per day band and replaces any earlier counts. Rows are not
+        /// filtered, so pass only those of this Empresa and Revenda. TotalQtd is not changed.
+        /// </summary>
+        public void TotalizarFaixasDiasEstoque(IEnumerable<ConsultaAnaliseEstoqueResult> veiculos)
+        {
+            int cinza = 0, verde = 0, azul = 0, vermelho = 0, preto = 0, semFaixa = 0;
+
+            foreach (var veiculo in veiculos)
+            {
+                switch (veiculo.ObterFaixaDiasEstoque())
+                {
+                    case FaixaDiasEstoque.Cinza:
+                        cinza++;
+                        break;
+                    case FaixaDiasEstoque.Verde:
+                        verde++;
+                        break;
+                    case FaixaDiasEstoque.Azul:
+                        azul++;
+                        break;
+                    case FaixaDiasEstoque.Vermelho:
+                        vermelho++;
+                        break;
+                    case FaixaDiasEstoque.Preto:
+                        preto++;
+                        break;
+                    default:
+                        semFaixa++;
+                        break;
+                }
+            }
+
+            TotalQtdCinza = cinza;
+            TotalQtdVerde = verde;
+            TotalQtdAzul = azul;
+            TotalQtdVermelho = vermelho;
+            TotalQtdPreto = preto;
+            TotalQtdSemFaixa = semFaixa;
+        }
     }
 }
